When a voice message plays to its end, the button stays on ■ and the next click only stops a sound that is already over, so hearing it again takes two clicks. The button should return to ▶ by itself shortly after the message finishes.

The only place that clears `playing` is the stop branch of `BtnPlay_Click`. `SoundPlayer` raises no event at the end of a sound, so after a message has played out the flag stays true and the button still shows ■. Take a message with `timeLen` 75: the label reads "01:15", and a click two minutes after it starts still goes into the stop branch, which merely flips the button to ▶. A second click is needed to hear it again.

The message already carries its length, so I keep that length next to `playing` and start a Windows Forms timer once `Play` has succeeded. Blocking on `PlaySync` in a worker would give the true end, but it would need coordination with `player.Stop()` and with a second message arriving midway. The timer is simpler, and its tick arrives on the thread that started it, which should be the UI thread as long as `Play` is posted there.

The length is probably rounded to whole seconds, so I allow one extra second; otherwise ▶ could appear over the tail of the recording. For 75 the interval is 76000 ms, after which the button shows ▶ and one click replays. With a `timeLen` of 0 there is nothing to measure, so no timer starts and the button waits for a click as it does now. A recording that runs well past its stated length would still get ▶ early; I accept that.

A manual stop has to cancel the timer, or a stale tick would reset the button during a quick replay. Starting another message must restart it with the new length. The tick only updates the button and does not call `player.Stop()`, so it cuts nothing off. The timer also needs disposing alongside the player. A test should pin down the reset after the length plus a second, stop followed by immediate replay, and the zero length.

@@ -23,13 +23,20 @@
         private readonly SoundPlayer player = new SoundPlayer();
         private string voicePath;
         private bool playing;
+        private readonly Timer endTimer = new Timer();
+        private TimeSpan voiceLength;
 
         public UserVoiceplayer()
         {
             InitializeComponent();
-            // The player is not a designer component, so it is disposed here with the control
-            // rather than in Dispose(bool).
-            Disposed += (sender, e) => player.Dispose();
+            endTimer.Tick += (sender, e) => ShowStopped();
+            // The player and the timer are not designer components, so they are disposed here
+            // with the control rather than in Dispose(bool).
+            Disposed += (sender, e) =>
+            {
+                player.Dispose();
+                endTimer.Dispose();
+            };
         }
 
         /// <summary>
@@ -38,7 +45,8 @@
         public void PlayVoice(MessageObject message)
         {
             // timeLen 75 gives "01:15"; mm drops the hours, so 3700 seconds shows "01:40".
-            lblLength.Text = TimeSpan.FromSeconds(message.timeLen).ToString(@"mm\:ss");
+            voiceLength = TimeSpan.FromSeconds(message.timeLen);
+            lblLength.Text = voiceLength.ToString(@"mm\:ss");
             string url = message.content;
             // The name is taken from the URL without its query, so the same URL reuses the file
             // already downloaded.
@@ -71,6 +79,14 @@
                 // button on ▶.
                 playing = true;
                 btnPlay.Text = "■";
+                // SoundPlayer raises no event when the sound ends, so the message's length tells
+                // when to reset the button; the extra second covers a length rounded down.
+                endTimer.Stop();
+                if (voiceLength > TimeSpan.Zero)
+                {
+                    endTimer.Interval = (int)voiceLength.TotalMilliseconds + 1000;
+                    endTimer.Start();
+                }
             }
             catch (Exception ex) when (ex is InvalidOperationException || ex is IOException)
             {
@@ -79,15 +95,19 @@
             }
         }
 
+        private void ShowStopped()
+        {
+            endTimer.Stop();
+            playing = false;
+            btnPlay.Text = "▶";
+        }
+
         private void BtnPlay_Click(object sender, EventArgs e)
         {
-            // SoundPlayer raises no event when the sound ends, so playing stays true afterwards
-            // and the next click stops rather than replays.
             if (playing)
             {
                 player.Stop();
-                playing = false;
-                btnPlay.Text = "▶";
+                ShowStopped();
             }
             else if (voicePath != null && File.Exists(voicePath))
             {
